PassConnectionTo gives another repository a copy of the current connection and transaction, and afterwards the two lose touch. Once either side commits or rolls back, the other still holds a closed connection and a finished transaction, and its next call or Commit cannot work. A handover before the first call joins nothing at all.

Repositories joined this way should really share one transaction, including when nothing is open yet. A rollback should reach all of them and leave them joined; a commit should save everything and separate them. Each repository's own IsPermanentConnection must keep its present meaning, and derived repositories must compile unchanged.

PassConnectionTo is two assignments today: the receiver's _connection and _transaction are set to whatever the caller holds at that moment. Both are plain fields on each object, so from then on there are two independent pairs of references to the same connection. That is fine while the transaction is open, because both sides talk to the same database handle. It stops being fine as soon as one side ends the transaction, since ending it clears the fields of that one object only.

Take two repositories, A and B, both with IsPermanentConnection set. A makes a call, passes its connection to B, B makes a call, and A.Commit() runs. A's references become null and its flag goes back to false. B still has a non-null _transaction that is already committed and a non-null _connection that is closed. On B's next call the state check reopens the connection, but the test for a null _transaction is false, so BeginTransaction is skipped and B goes on with a finished transaction. The provider probably rejects that, and the rollback that the catch block then starts probably fails on the same dead object, this time outside any try.

The mirror case is a failure. If B's call throws, the catch block rolls back and closes, and B's references are cleared. A's earlier work is gone with the rollback, yet A still points at the old pair and gets into the same trouble on its next call or on Commit. A receiver that is not permanent triggers the problem even without an error: its first successful call commits and closes, as the comment on PassConnectionTo allows, and the owner is left with dead references.

There is a quieter gap as well. If PassConnectionTo runs before A has made any call, both references are null, so B receives two nulls. A and B then each open their own connection and begin their own transaction. The caller asked for one unit of work and gets two, and with SQLite two pending writers on the same file probably block each other. Nothing in the method hints that the order of the calls matters this much.

The root cause is that the state belongs to the transaction but is stored per repository. So I want to move the connection, the transaction and the fact that it has been committed into one small private object, and let joined repositories hold the same instance. PassConnectionTo then becomes a single assignment of that object. Clearing a reference through one repository is seen by all of them, and so is opening a new one, which also covers the handover before the first call.

I consider keeping the fields and giving each repository a list of partners to notify. That means walking the list on every open, commit and rollback, and keeping it right when B passes the connection on to a third repository. With a shared object a chain of handovers works without extra code, because every link copies the same reference. Refreshing the receiver by calling PassConnectionTo again before each use would leave the burden with callers, who cannot even tell that a call failed, since the exception is not rethrown.

_connection and _transaction are protected, and a good many repositories derive from this class, so I cannot simply drop the names. I turn them into protected properties with a getter and a setter that go to the shared object. Derived code that reads or assigns them still compiles; only passing one by ref or out would not, which is unlikely but worth a quick search. The existing statements that test and clear these names can also stay as they are, which keeps the open, commit and close order intact.

A commit has to separate the repositories again. If they stayed joined, B could pile up new permanent work later, and an ordinary call on A, now committing on its own, would commit B's half-done work with it. So the commit path marks the shared object as committed once the connection is closed. Each repository reaches the object through one private property, which swaps a committed object for a fresh one at the next use. The mark comes last on purpose: if committing or closing throws, the references are still reachable and the rollback in the catch block can deal with them.

A rollback is different, and there I keep the repositories joined. The shared object then holds two nulls, and whichever repository calls next opens a connection and begins a transaction for all of them. Separating them at this point would put A and B on two connections in the middle of one unit of work. What does not change is that a failed permanent transaction can be followed by new calls and a Commit that saves only those later calls. That already applies to a single repository, and changing it would need a way to tell callers about the failure, so I leave it alone.

With the first example under the new code, A.Commit() saves both calls and marks the object. B's next call finds the mark, takes a fresh object with null references, opens a connection and begins a transaction of its own. B's flag is still true, so that work waits for B.Commit(). If B makes no further call and only runs Commit, there is nothing to commit and the flag simply goes back to false. The flag stays per repository on purpose, because the comment on PassConnectionTo promises that the receiver's own setting decides when it commits.

One limit remains. A receiver that already has uncommitted work of its own lets go of it when it is joined, just as its references are overwritten today. Rolling that work back explicitly could hurt a third repository that shares it, so I do not add it here. Passing a repository to itself or back to the one it came from is harmless, since the same object is assigned again.

Tests should use a temporary database and small derived repositories that call CreateConnection. They should pin down that A.Commit() saves the rows of both and that B can work and commit afterwards; that a throwing call in B removes A's pending row and that both can then write and commit together; that a handover before the first call yields one transaction; and that a non-permanent receiver still commits after its call, with a later Commit on the owner passing quietly. A lone repository in both modes deserves a check too, because its calls now go through the same shared object.

@@ -2,8 +2,10 @@
  * Gives each repository object one Mono.Data.Sqlite connection and transaction, opened lazily by
  * CreateConnection. By default each CreateConnection call is its own transaction, committed and
  * closed when the callback returns. With IsPermanentConnection set, calls pile up in one
- * transaction until Commit, and PassConnectionTo lets another repository join it. Any exception in
- * a call rolls the transaction back and closes the connection.
+ * transaction until Commit, and PassConnectionTo lets another repository join it. Joined
+ * repositories share one connection and transaction: they open, roll back and commit together, and
+ * a commit separates them again. Any exception in a call rolls the transaction back and closes the
+ * connection.
  */
 namespace GalriRo.Repositories
 {
@@ -12,9 +14,35 @@
 
     public class SQLiteRepositoryBase
     {
-        protected SqliteConnection _connection;
-        protected SqliteTransaction _transaction;
+        SharedTransaction _sharedTransaction = new SharedTransaction();
         bool _isPermanentConnection;
+
+        protected SqliteConnection _connection
+        {
+            get { return CurrentTransaction.Connection; }
+            set { CurrentTransaction.Connection = value; }
+        }
+
+        protected SqliteTransaction _transaction
+        {
+            get { return CurrentTransaction.Transaction; }
+            set { CurrentTransaction.Transaction = value; }
+        }
+
+        /// <summary>
+        /// What this repository works with now. After a commit, by this repository or by one it was
+        /// joined with, it starts over with an object of its own.
+        /// </summary>
+        private SharedTransaction CurrentTransaction
+        {
+            get
+            {
+                if (_sharedTransaction.IsCommitted)
+                    _sharedTransaction = new SharedTransaction();
+
+                return _sharedTransaction;
+            }
+        }
 
         public bool IsPermanentConnection
         {
@@ -23,8 +51,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the connection is permanent. Afterwards each call commits on its own
-        /// again.
+        /// Does nothing unless the connection is permanent. Saves the work of all joined
+        /// repositories and separates them. Afterwards each call of this repository commits on its
+        /// own again; the others keep their IsPermanentConnection.
         /// </summary>
         public void Commit()
         {
@@ -37,13 +66,13 @@
         }
 
         /// <summary>
-        /// Copies the references only. Whether the receiver commits after its calls still depends
-        /// on its own IsPermanentConnection.
+        /// Joins the receiver to the transaction of this repository, even if none is open yet. A
+        /// commit or rollback by either one then holds for both. Whether the receiver commits after
+        /// its calls still depends on its own IsPermanentConnection.
         /// </summary>
         public void PassConnectionTo(SQLiteRepositoryBase repository)
         {
-            repository._connection = _connection;
-            repository._transaction = _transaction;
+            repository._sharedTransaction = CurrentTransaction;
         }
 
         protected void CreateConnection(Action<SqliteCommand> execute)
@@ -61,6 +90,7 @@
                 if (_connection.State != System.Data.ConnectionState.Open)
                     _connection.Open();
 
+                // Whichever joined repository calls first begins the transaction for all of them.
                 if (this._transaction == null)
                 {
                     this._transaction = _connection.BeginTransaction();
@@ -79,8 +109,9 @@
             }
             catch (Exception)
             {
-                // The exception is not rethrown, so callers get no error. In permanent mode the
-                // flag stays set, and the next call opens a new connection and transaction.
+                // The exception is not rethrown, so callers get no error. The pending work of all
+                // joined repositories is undone, but they stay joined. In permanent mode the flag
+                // stays set, and the next call opens a new connection and transaction.
                 RollbackTransactionAndCloseConnection();
             }
         }
@@ -98,6 +129,9 @@
                 _connection.Close();
                 _connection = null;
             }
+
+            // Last, so that a failed commit or close can still be rolled back.
+            CurrentTransaction.IsCommitted = true;
         }
 
         private void RollbackTransactionAndCloseConnection()
@@ -114,5 +148,16 @@
                 _connection = null;
             }
         }
+
+        /// <summary>
+        /// Held by every repository that works in the same transaction. Connection and Transaction
+        /// are null while nothing is open.
+        /// </summary>
+        private class SharedTransaction
+        {
+            public SqliteConnection Connection { get; set; }
+            public SqliteTransaction Transaction { get; set; }
+            public bool IsCommitted { get; set; }
+        }
     }
 }
